The span-label self-test forces SpanLabels on, runs a hide sync and then a show sync, and restores only the saved flag at the very end. Two things go wrong. When the project had span labels off, the drawing is left with the labels that the show sync put back, while the setting says they are off. And if anything throws first (drawing the dimensions, either sync, or the count parse), the restore never runs, so the project stays switched on. After this test, the flag and the drawing's span marks should always match what the user had before, whether the test succeeds or fails.

ReportSpanLabels reads the current SpanLabels value into saved. Inside the route transaction it sets the flag to true and saves it, then draws span dimensions and commits. After that it builds three summaries around SyncSpanMarks(false) and SyncSpanMarks(true) and writes two rows. Only then does it reload the settings, put SpanLabels back to saved and save. That last step runs only on the happy path, and it touches only the stored flag.

The first weakness is that nothing protects the restore. The inner try/finally only disposes the transaction. If DrawSpanDimensions or the commit throws after Save has run, SpanLabels stays true. The same happens if either sync throws, or if int.Parse throws FormatException on a regex that did not match, which the comment itself warns about. The flag is then left as the self-test set it, or as the true sync persisted it, and not as the user had it.

The second weakness holds even on success. The comment on wasOff says the false sync persists its state, so the syncs change the drawing as well as the flag. The last sync is SyncSpanMarks(true). When saved is false, the routine ends with span marks shown in the drawing and SpanLabels=false in the settings. Other commands that temporarily flip labels already handle this. EnCopyPoleProps calls SyncSpanMarks(db, !spanLabels) and then SyncSpanMarks(db, spanLabels), so it ends synced to the original value. This test should do the same.

Take two examples. With saved=false and everything succeeding, the present code ends with marks shown (the af sync) and the flag false. The new code calls SyncSpanMarks(db,false) and then writes false, so marks and flag agree. With saved=false and int.Parse throwing, the present code propagates with the flag at whatever the true sync persisted, probably true. The new code runs the finally first, syncs the marks off and writes false, and then the FormatException still propagates.

I split the work by phase rather than wrapping the whole method in one try. In the route phase, a failure rolls back the transaction, so no dimensions from it exist. Only the flag needs putting back, and that must happen after pick.tr is disposed, not inside an open transaction. A drawn flag set right after Commit lets the existing finally restore the flag only when that phase did not finish. If First throws, the restore writes the same value that was loaded, which does no harm. In the sync phase, the marks may be in any state, so its finally syncs them back to saved and then restores the flag.

Both paths share one small private helper. It takes the database, the saved value and whether to sync marks. It syncs first, then reloads the settings and sets only SpanLabels, matching the old comment's intent that values written by the syncs are kept. Reloading after the sync means the helper never overwrites anything the sync stored.

Some edge cases. When saved is true and the test succeeds, the finally now runs one more SyncSpanMarks(true) after af. That should leave the labels as the previous true sync did, but whether that sync is fully idempotent still has to be checked. If a sync inside the finally throws, it hides the original exception. That is the usual cost of cleanup in finally, and I accept it here. The rows, their texts and their order do not change, and a test that fails still propagates its exception to the caller as before. The FormatException comment gets a note that the flag is restored before the exception leaves.

A test should pin down that after ReportSpanLabels returns, ProjectSettings.Load(db).SpanLabels equals the value it had before, for both true and false. It should also check that with an initial false no span marks remain visible. A further case should force the count pattern not to match and confirm that the flag is still restored after the FormatException.

@@ -30,6 +30,7 @@
         summary.db=db;
         summary.s=ProjectSettings.Load(summary.db);
         bool saved=summary.s.SpanLabels;
+        bool drawn=false;
         var pick=new RouteHasManyPoles();
         pick.Context=summary;
         pick.tr=pick.Context.db.TransactionManager.StartTransaction();
@@ -41,24 +42,48 @@
             // Enables labels and persists the flag before drawing span dimensions at a 3-unit
             // offset; the commit makes the new dimensions readable by the summaries built
             // afterwards.
-            pick.Context.s.SpanLabels=true;pick.Context.s.Save(pick.Context.db);Drawing.DrawSpanDimensions(pick.Context.db,pick.tr,pick.Context.routeId,pick.Context.s,pick.Context.s.ToUnits(3.0));pick.tr.Commit();
-        }
-        finally{pick.tr?.Dispose();}
-        // Three summaries bracket the two sync calls: one before any sync, one after
-        // SyncSpanMarks(false) and one after SyncSpanMarks(true); the returned counts choose the
-        // row suffixes.
-        string firstList=summary.BuildSummary();int be=SyncSpanMarks(summary.db,false);
-        // wasOff reloads settings from the database rather than reading summary.s, so it reflects
-        // what the false sync persisted.
-        string snapOn=summary.BuildSummary();bool wasOff=!ProjectSettings.Load(summary.db).SpanLabels;
-        // n is regex capture group 1 parsed with invariant culture; if the pattern does not match,
-        // the group is empty and int.Parse throws FormatException.
-        int af=SyncSpanMarks(summary.db,true);string editOn=summary.BuildSummary();int n=int.Parse(Regex.Match(firstList,StringTable.buU()).Groups[1].Value,System.Globalization.CultureInfo.InvariantCulture);
-        row(StringTable.buu(),StringTable.buV(),$"{StringTable.buv()}{n}{StringTable.buW()}",snapOn+(wasOff?StringTable.buX():StringTable.buw())+(be>0?StringTable.GetString30():StringTable.bux()));
-        row(StringTable.buY(),StringTable.buy(),firstList,editOn+(af>0?StringTable.GetString30():StringTable.bux()));
-        // Reloads settings before restoring, so values written by the syncs are kept and only
-        // SpanLabels is set back.
-        summary.s=ProjectSettings.Load(summary.db);summary.s.SpanLabels=saved;summary.s.Save(summary.db);
+            pick.Context.s.SpanLabels=true;pick.Context.s.Save(pick.Context.db);Drawing.DrawSpanDimensions(pick.Context.db,pick.tr,pick.Context.routeId,pick.Context.s,pick.Context.s.ToUnits(3.0));pick.tr.Commit();drawn=true;
+        }
+        finally
+        {
+            pick.tr?.Dispose();
+            // A failure after the flag was saved would otherwise leave SpanLabels forced on; the
+            // rolled-back transaction drew nothing, so only the flag is put back.
+            if(!drawn)RestoreSpanLabels(summary.db,saved,false);
+        }
+        try
+        {
+            // Three summaries bracket the two sync calls: one before any sync, one after
+            // SyncSpanMarks(false) and one after SyncSpanMarks(true); the returned counts choose the
+            // row suffixes.
+            string firstList=summary.BuildSummary();int be=SyncSpanMarks(summary.db,false);
+            // wasOff reloads settings from the database rather than reading summary.s, so it reflects
+            // what the false sync persisted.
+            string snapOn=summary.BuildSummary();bool wasOff=!ProjectSettings.Load(summary.db).SpanLabels;
+            // n is regex capture group 1 parsed with invariant culture; if the pattern does not match,
+            // the group is empty and int.Parse throws FormatException, which still propagates after
+            // the finally below has restored the flag and marks.
+            int af=SyncSpanMarks(summary.db,true);string editOn=summary.BuildSummary();int n=int.Parse(Regex.Match(firstList,StringTable.buU()).Groups[1].Value,System.Globalization.CultureInfo.InvariantCulture);
+            row(StringTable.buu(),StringTable.buV(),$"{StringTable.buv()}{n}{StringTable.buW()}",snapOn+(wasOff?StringTable.buX():StringTable.buw())+(be>0?StringTable.GetString30():StringTable.bux()));
+            row(StringTable.buY(),StringTable.buy(),firstList,editOn+(af>0?StringTable.GetString30():StringTable.bux()));
+        }
+        finally
+        {
+            // Runs on success and on failure: the span marks are synced back to the saved flag,
+            // then only SpanLabels is set back on freshly loaded settings.
+            RestoreSpanLabels(summary.db,saved,true);
+        }
+    }
+
+    /// <summary>
+    /// Puts SpanLabels back to the value saved before ReportSpanLabels ran; when syncMarks is set,
+    /// the drawing's span marks are synced to that value first. Settings are reloaded after the
+    /// sync, so values written by it are kept and only SpanLabels is set back.
+    /// </summary>
+    private static void RestoreSpanLabels(Database db, bool saved, bool syncMarks)
+    {
+        if(syncMarks)SyncSpanMarks(db,saved);
+        var s=ProjectSettings.Load(db);s.SpanLabels=saved;s.Save(db);
     }
 
     /// <summary>
